The Chef mission indicator loses its reveal when a mission goes active before the cool-off countdown has run out. The bar is filled, but the pending "show" is dropped, so the player may never see progress for a mission that has already begun. The countdown also keeps running after the mission has left the scheduled state, although nobody is waiting for it. We want the bar revealed as soon as the mission becomes active if that reveal is still due, with no repeat if it has already played, and the countdown kept only for as long as the widget needs it.

The indicator reveals its bar in two ways: the owner calls ShowProgressBarAsync, or the cool-off countdown stops and its handler makes the same call. The second path is fragile. Update begins by detaching the Stopped handler whatever the state is, and only the Scheduled case attaches it again. The Active case just fills the bar. So an Active update that comes before the countdown ends throws away the only automatic reveal that was on its way.

Take a mission scheduled for 12:00:00 with counts 0 and 5. The first Update fills the bar, starts the countdown and subscribes. At 11:59:58 an Update with Active arrives, perhaps because the mission data was refreshed a moment early. Under the present lines the handler is detached, the bar is filled with 0 of 5 and the method returns. At 12:00:00 the countdown stops with nobody listening and "show" is never requested from here. Under the new lines the same Active update fills the bar, sees that a reveal is still due, releases the countdown and calls ShowProgressBarAsync at once.

If the order is the usual one, the result must not change. With the same mission, the countdown stops at 12:00:00 and the handler plays "show". When Active arrives at 12:00:02, the present lines only fill the bar, and the new ones must do no more than that as far as the player can see. That is why I need to remember whether a reveal is still owed, and cannot simply play "show" on every Active update. Active updates probably arrive each time the player makes progress, and replaying the transition each time would be worse than the fault I am fixing.

I keep that memory in a boolean, _isShowPending. It is set when a cool-off starts and cleared inside ShowProgressBarAsync, since every reveal passes through that method. This covers the countdown handler without touching it, and it also covers an owner that reveals the bar by itself during the cool-off: a later Active update then finds nothing pending and does not play it again. An owner's early call does not cancel the countdown, though, so the handler still plays "show" when the countdown stops, as it does today.

Testing whether the countdown field is null would be a tempting substitute for the flag, but it would force me to dispose the countdown from within its own Stopped event in order to record that the reveal has happened. I do not know how Countdown copes with being disposed while it is raising that event, so I avoid it. After a normal stop the object stays in place until the next state change or Dispose, which costs little.

The second half of the problem is lifetime. Today the countdown is created in the constructor and, as the comment in the Scheduled case admits, other states leave it running and only drop the handler. The one way of ending it that this class already relies on is Dispose, so I create the countdown when a cool-off begins and dispose it when the mission leaves Scheduled. That means the field can no longer be readonly. Creating it later also means FramePulse is read at that moment and not during construction; I expect the node to offer the same pulse then, but that is worth confirming.

For repeated Scheduled updates I keep the present behaviour: one countdown object, restarted with whatever start time is passed. Skipping the restart when the time is unchanged looks like an easy saving, but a restart may be what brings the countdown back in line with the clock after the app has been paused, so I leave it alone. The sequence of detaching, starting and attaching also stays in that order. It guarantees a single subscription, and any Stopped raised by the restart itself goes unheard, just as now.

States other than Scheduled and Active get a default branch that cancels the cool-off without revealing anything. Today they also lose the handler, so the player sees no difference, but the countdown no longer runs on. Dispose goes through the same cancel helper, which copes with there being no countdown, because a widget that was never given a Scheduled update now has none. The component is registered as externally owned, so its owner remains responsible for calling Dispose.

One caller-side risk remains. If the owner handles the switch to Active by calling Update and then ShowProgressBarAsync itself, an early activation will now request "show" twice in a row. The flag removes the duplicate only when the explicit call comes first. Requesting the state again is probably harmless, but the owner's call order should be checked. A widget whose first update is already Active behaves as before: it fills the bar and leaves the reveal to its owner.

Tests should pin down the sequences. Scheduled then Active before the stop requests "show" exactly once, and a second Active adds no further request. Scheduled, stop, then Active also gives one request in total. Scheduled followed by any third state gives none, even once the start time has passed. Two Scheduled updates followed by one stop give one request, and Dispose works both with and without a preceding Scheduled update.

@@ -2,9 +2,9 @@
  * Shows Chef mission progress as "current/total" text and as a progress bar whose state is chosen
  * by the total. Update fills the bar for scheduled and active missions. For a scheduled mission it
  * also starts a cool-off countdown to the next mission's start, and when that countdown stops the
- * bar plays its "show" state. The Stopped handler is removed at the start of every Update and
- * added again only for Scheduled, so at most one subscription exists. Dispose removes it and
- * disposes the countdown.
+ * bar plays its "show" state. If the mission becomes active before that, the bar plays "show" at
+ * once. The countdown is created for a scheduled mission and released when the mission leaves that
+ * state or the component is disposed. At most one Stopped subscription exists at a time.
  */
 using BB.Features.Chef.Common;
 using BB.Features.Chef.Domain.Models;
@@ -28,14 +28,16 @@
         private readonly AbstractTextRendererNode _progressText;
         private readonly ProgressBarNode _progressNode;
         private readonly IControlComponentHolder _progressBarStates;
-        private readonly Countdown _missionCoolOffCountdown;
+        // Exists only from a Scheduled update until the mission leaves that state; null otherwise.
+        private Countdown _missionCoolOffCountdown;
+        // True while a started cool-off has not yet led to the bar being shown.
+        private bool _isShowPending;
 
         public ChefWidgetMissionIndicatorComponent(AbstractNode rootNode)
         {
             _progressText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_current_progress");
             _progressNode = rootNode.FindByIdAndVerify<ProgressBarNode>("mission_pbar");
             _progressBarStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("mission_progress");
-            _missionCoolOffCountdown = new Countdown(_progressBarStates.FramePulse);
         }
 
         /// <summary>
@@ -43,36 +45,78 @@
         /// </summary>
         public Task ShowProgressBarAsync()
         {
+            // Every reveal passes through here, so an Active update will not repeat it.
+            _isShowPending = false;
             return _progressBarStates.ToStateAsync("show");
         }
 
         public void Update(ChefMissionState state, int currentBingoCount, int totalBingoCount, DateTime nextMissionStartTime)
         {
-            // Removed first so repeated Scheduled updates keep a single subscription; removing a
-            // handler that is not subscribed does nothing.
-            _missionCoolOffCountdown.Stopped -= OnMissionCoolOffCountdownStopped;
-
             switch (state)
             {
                 case ChefMissionState.Scheduled:
                     
                     UpdateProgressBar(currentBingoCount, totalBingoCount);
-                    // Other states do not stop the countdown; they only drop its Stopped handler.
-                    _missionCoolOffCountdown.Start(nextMissionStartTime);
-                    _missionCoolOffCountdown.Stopped += OnMissionCoolOffCountdownStopped;
+                    StartCoolOff(nextMissionStartTime);
                     break;
                 
                 case ChefMissionState.Active:
                     
                     UpdateProgressBar(currentBingoCount, totalBingoCount);
+                    CompleteCoolOff();
+                    break;
+
+                default:
+
+                    CancelCoolOff();
                     break;
             }
         }
         
         public void Dispose()
         {
+            CancelCoolOff();
+        }
+
+        private void StartCoolOff(DateTime nextMissionStartTime)
+        {
+            if (_missionCoolOffCountdown == null)
+            {
+                _missionCoolOffCountdown = new Countdown(_progressBarStates.FramePulse);
+            }
+
+            // Removed first so repeated Scheduled updates keep a single subscription; removing a
+            // handler that is not subscribed does nothing.
+            _missionCoolOffCountdown.Stopped -= OnMissionCoolOffCountdownStopped;
+            _missionCoolOffCountdown.Start(nextMissionStartTime);
+            _missionCoolOffCountdown.Stopped += OnMissionCoolOffCountdownStopped;
+            _isShowPending = true;
+        }
+
+        private void CompleteCoolOff()
+        {
+            var shouldShow = _isShowPending;
+            CancelCoolOff();
+
+            if (shouldShow)
+            {
+                // The returned task is not awaited.
+                ShowProgressBarAsync();
+            }
+        }
+
+        private void CancelCoolOff()
+        {
+            _isShowPending = false;
+
+            if (_missionCoolOffCountdown == null)
+            {
+                return;
+            }
+
             _missionCoolOffCountdown.Stopped -= OnMissionCoolOffCountdownStopped;
             _missionCoolOffCountdown.Dispose();
+            _missionCoolOffCountdown = null;
         }
 
         private void OnMissionCoolOffCountdownStopped(TimeSpan _)
